The draw direction view model's state cannot be followed by a bound view. IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue change silently, and so does Value where a subclass does not override it. A control that has read one of them keeps showing the old state until something makes it read again, so an editor can look enabled or error-free when it is not. Each of these properties should announce a real change through PropertyChanged, with the new value already readable. Assigning the value a property already holds should announce nothing. Names, types, defaults and accessors stay as they are.

The five flags are auto-properties, and their own comment admits the consequence: changing them raises no PropertyChanged, and bindings only see values they happen to read themselves. Value has the same gap in its base form, because the setter does nothing except store into inst_Value. For a class whose purpose is to feed a view, that leaves the most visible part of the state unobservable.

A concrete case makes it plain. A control binds to IsEnabled while it is false, reads false and draws itself disabled. Then something sets IsEnabled to true. Under the present lines the property holds true from that moment, but no event goes out, so the control has no reason to read again and stays disabled. With the new lines the same assignment stores true and then raises PropertyChanged once with the name IsEnabled, and the binding picks the new value up.

The second case is the repeated assignment. If IsEnabled is already true and is set to true again, the present lines store the same value silently, which is harmless. The new lines compare first and return, so nothing is raised. I want that check because state like this is probably refreshed from a native model, perhaps often, and an event on every refresh would make every bound control re-read for no reason.

The first assignment after construction follows the same rule without special handling. The new backing fields start at false, exactly as the auto-properties do, so a flag set to false straight away raises nothing. That is correct, since any binding that read the flag earlier already saw false.

I considered writing the comparison and the raise out in each setter. With six properties that is the same four steps six times, and a copied property name is the classic mistake there. One small private method, SetAndRaise, holds the rule in a single place, and each setter passes its field, the incoming value and its own nameof. I pass the name explicitly instead of relying on a caller attribute, because nameof follows a rename and needs no further import.

Another way would be a single refresh method that announces all the flags together after a batch of updates. It would leave the setters silent and depend on every caller remembering to call it, which is the same weakness in a different place. Raising from the setter means that code which assigns the flags today needs no change at all.

The helper is generic so that Value can share it with the flags. I do not want to assume how DrawDirection supports comparison, so I use EqualityComparer<T>.Default, which works for bool, for an enum and for a struct alike. That is the reason for the System.Collections.Generic import. For bool it gives the same answer as a plain inequality test.

The order inside the helper matters. The field is written before RaisePropertyChanged is called, so a handler that reads the property in response gets the new value. It also makes re-entrant assignment safe: if a handler sets the same flag to the same value again, the comparison finds them equal and returns, and there is no loop. A handler that sets a different value gets its own store and its own event, which is what I would expect.

Value needs a little more thought because it is virtual. DrawDirectionCommands derives from this class, and the comment on inst_Value says that it overrides Value to read and write the native model. The new notification lives in the base setter, so an override that never calls that setter does not gain it. I am not trying to solve that from here, since only the override knows when the native value really changes. I state the responsibility in the comment on Value so that nobody assumes the base covers it. Whether the override already raises the event still has to be checked in that class.

The flags are not virtual, so the change reaches DrawDirectionCommands for all five of them. The public surface stays compatible: the same names, the same bool type, a public getter and a public setter each. I also keep the properties independent of one another. Setting Value does not touch HasValue, and setting IsHardLocked does not touch IsSoftLocked or IsEnabled, because nothing in these lines ties them together today and inventing such a rule would change results for callers.

What a caller can notice is that an assignment may now run handlers synchronously before it returns, and an exception thrown by a handler would probably come back through the setter. That is how notifying properties normally behave. If some code assigns the flags from a thread other than the one the view lives on, the handlers run on that thread too. WPF bindings marshal a simple property change themselves, but a hand-written handler may not, so the assigning code is worth a look.

Two comments become false with this change and have to move with it. The opening comment calls the flags plain, and the summary above IsEnabled explains that they raise nothing. Both now have to say that a change is announced, and the summary should also mention that assigning the current value is quiet, because that is the part a reader might otherwise have to work out from the helper.

A test should use a small concrete subclass that leaves Value alone and record the property names from PropertyChanged. For each flag, setting true should record exactly that flag's name once, setting true again should add nothing, and setting false should record the name a second time. Inside the handler the property should already return the new value. The same sequence with two different DrawDirection values pins down the base Value. Checking every flag by name is worthwhile, since a setter wired to the wrong field or the wrong name is the most likely slip here.

@@ -1,12 +1,14 @@
 /*
  * Adds to the draw direction view model an enter key command slot, a locally stored Value that
- * subclasses can replace, and five plain state flags. The command setter ties into the base
+ * subclasses can replace, and five state flags. The stored Value and the flags raise
+ * PropertyChanged when they change. The command setter ties into the base
  * class's teardown: each non-null assignment registers a destroyer that later sets the command
  * back to null, which disposes the old command. Disposal only forwards the disposing flag to the
  * base.
  */
 using static ZENVEVEL.Interop.DraftingNoteManagerViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
 	{
 		#region Properties
         private ICommand m_EnterKeyCommand;
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         /// <summary>
         /// Backs Value only while it is not overridden; DrawDirectionCommands overrides Value to
@@ -58,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the locally stored value changes. An override that does not
+        /// go through this setter has to raise the notification itself.
+        /// </summary>
         public virtual DrawDirection Value
         {
             get
@@ -66,39 +77,88 @@
             }
             set
             {
-                inst_Value = value;
+                SetAndRaise(ref inst_Value, value, nameof(Value));
             }
         }
 
         /// <summary>
-        /// These flags are plain auto-properties, so changing them raises no PropertyChanged and
-        /// bindings only see values they read themselves.
+        /// Each of the state flags raises PropertyChanged when its value changes, so bindings
+        /// follow it. Assigning the value a flag already has raises nothing.
         /// </summary>
         public bool IsEnabled
         {
-            get; set;
+            get
+            {
+                return m_IsEnabled;
+            }
+            set
+            {
+                SetAndRaise(ref m_IsEnabled, value, nameof(IsEnabled));
+            }
         }
 
         public bool IsHardLocked
         {
-            get; set;
+            get
+            {
+                return m_IsHardLocked;
+            }
+            set
+            {
+                SetAndRaise(ref m_IsHardLocked, value, nameof(IsHardLocked));
+            }
         }
 
         public bool IsSoftLocked
         {
-            get; set;
+            get
+            {
+                return m_IsSoftLocked;
+            }
+            set
+            {
+                SetAndRaise(ref m_IsSoftLocked, value, nameof(IsSoftLocked));
+            }
         }
 
         public bool HasSyntaxError
         {
-            get; set;
+            get
+            {
+                return m_HasSyntaxError;
+            }
+            set
+            {
+                SetAndRaise(ref m_HasSyntaxError, value, nameof(HasSyntaxError));
+            }
         }
         
         public bool HasValue
         {
-            get; set;
+            get
+            {
+                return m_HasValue;
+            }
+            set
+            {
+                SetAndRaise(ref m_HasValue, value, nameof(HasValue));
+            }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Stores a changed value and then raises PropertyChanged, so that handlers already read
+        /// the new value. Does nothing when the value is the one already stored.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         
         /// <summary>
             /// Releases the resources held by the DrawDirectionCommandsBase instance
